The clear and complete celebration screens stay up until the player touches them, even after the sound has ended and the sparkle effect is showing. Unattended play such as a demo gets stuck there, and some players do not realise a touch is expected. Let each screen be set up to move on by itself after a chosen number of seconds, counted from when the celebration ends or is skipped. It must stay off unless configured. A finger held on the screen should restart the wait. However the screen is closed, the bonus screen must be requested only once, even if two triggers land in the same frame.

The celebration has two ways of reaching its end state. PlayingSE gets there by spawning kirakira, setting hasFinishedPlayingEffect and destroying TapToSkip. SkipEffect gets there early, destroying TapToSkip and setting the same flag as its last act. After either, nothing further is scheduled: the screen waits for TouchScreen, which by the header comment stops any SE, destroys the object and asks target for the matching bonus screen. If nobody touches, it waits forever.

So the need is a timer that begins at the end state and then does what a touch does. Two questions decide the shape of it: where the timer starts, and how it closes the screen without the follow-up being requested twice.

For the start, the two paths matter. If I put the countdown only in PlayingSE, a skipped celebration never advances, because the check on kirakiraEffect keeps that coroutine out of its final block once SkipEffect has spawned the effect. If I put it in both places, the same group of steps is written twice and can drift apart. The flag and the TapToSkip removal are already duplicated there, so I gather them with the countdown start in one FinishEffect method that both paths call. In SkipEffect this sets the flag just before the Destroy call instead of just after it, which makes no difference when TapToSkip is found.

Starting the timer in Awake or in PlaySound is the other obvious option, and I reject it. The length of the SE is not known here; PlayingSE polls for its end. A timer from the beginning would have to be tuned against each sound and could cut the celebration off. Counting from the end state means the configured number is simply how long the finished screen stays readable.

For closing, the countdown calls TouchScreen itself rather than copying its work. That method already holds the SE check and, according to the header, the choice of bonus screen, so an automatic close and a touched close cannot differ. The name is a little off for a call that is not a touch, but it is probably reached by name from the scene's buttons, so I keep it and say in the header comment that both triggers use it.

The danger is both triggers arriving together. Unity does not remove a destroyed object until the end of the frame, and coroutines waiting on a null yield resume after Update in that same frame. A touch handled in Update on the very frame the countdown expires would run TouchScreen, and then the coroutine would run it again, asking for the bonus screen twice. I therefore add an isClosing flag that TouchScreen checks and sets before anything else. Stopping the coroutine from TouchScreen would cover only one ordering, whereas the flag covers either one, and two touches in one frame as well. That last case is a small change of its own: a second call is now ignored.

The option is a public float, autoAdvanceDelay, beside isAreaClear, because that is how this component is already configured. Its default is zero and only values above zero start the countdown. Existing prefabs have no stored value for it, so they take the default and keep waiting for a touch. A negative number typed by mistake is treated as off too, which is safer than an immediate close. A separate on/off checkbox would add nothing, since a delay of zero seconds is not useful for a screen meant to be read.

The countdown adds Time.deltaTime each frame instead of yielding once on WaitForSeconds, because it has to react to a held finger. If a player is pressing when the time runs out, the screen would disappear beneath the finger and the release could land on whatever opens next. So AutoAdvance sets the elapsed time back to zero while the screen is pressed, and the full wait begins again after release. I test both the mouse button and the touch count, so it behaves the same in the editor and on a device, without relying on touches being mirrored as mouse input.

Using Time.deltaTime has two further consequences. With the time scale at zero the count stands still, which is the sensible reading of a paused game; whether any caller shows this screen with time stopped still has to be checked, because there the countdown would never finish. And since Unity caps the delta of a single frame, returning from the background does not use up the whole wait in one step.

Take a delay of 1 with steady frames of 0.25 seconds. Under the present lines there is no such value, and once TapToSkip is gone the screen stays until touched, whether that takes one second or an hour. Under the new lines elapsed goes 0.25, 0.5, 0.75, 1.0, the loop condition fails after the fourth frame, and TouchScreen runs. If a finger is down on the third of those frames only, elapsed goes 0.25, 0.5, 0, 0.25, 0.5, 0.75, 1.0, and the close comes on the seventh frame. With the delay at 0, FinishEffect sets the flag, removes the skip text and starts nothing, which matches what happens now.

Skipping twice needs a thought. A second SkipEffect in a later frame no longer finds TapToSkip and fails at that lookup, as it does today, before FinishEffect can start another countdown. A second one within the same frame may still find the object, so two countdowns could run side by side. They would expire together, and isClosing lets only the first of them act. I see no reason for extra bookkeeping there.

The screen can also go away from outside: BonusEffectManager destroys the object it finds as EffectScreen(Clone). A coroutine ends with the object that runs it, so a pending countdown is dropped and cannot ask for a bonus screen afterwards. OnDestroy needs no addition for this, as the countdown owns no objects of its own.

Some comments have to follow. The header should mention the shared ending, the countdown and the single request. The remark in PlaySound says the flag is set by PlayingSE or SkipEffect; it is now set in FinishEffect on behalf of both, so I reword it while keeping the point about a late call after a skip. Awake resets isClosing next to hasFinishedPlayingEffect, in keeping with how it prepares its other state.

A test in play mode should pin down a handful of things. With the default delay, a finished screen is still there after a long wait. With a positive delay it closes after a natural end and after a skip, and target receives exactly one message each time. Calling TouchScreen twice in one frame also yields one message. A press during the wait postpones the close by the full delay after release. Finally, destroying the object midway through the countdown yields no message at all.

@@ -2,9 +2,11 @@
  * Runs a clear or complete celebration screen. Awake spawns the title, with its TweenScale
  * reporting to this object, and also the hikari effect when isAreaClear is false. PlaySound spawns
  * hikari for a clear and plays the matching managed SE; PlayingSE then polls until the SE ends,
- * spawns kirakira and removes TapToSkip. SkipEffect jumps straight to that end state. TouchScreen
- * stops any SE still playing, destroys this object and asks target for the matching bonus screen,
- * and OnDestroy removes the three spawned objects.
+ * spawns kirakira and removes TapToSkip. SkipEffect jumps straight to that end state. Both end in
+ * FinishEffect, which also starts the AutoAdvance countdown when autoAdvanceDelay is above zero.
+ * TouchScreen, called by a touch or by that countdown, stops any SE still playing, destroys this
+ * object and asks target for the matching bonus screen. It acts only once. OnDestroy removes the
+ * three spawned objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,22 @@
 
 	public bool isAreaClear = true;
 
+	/// <summary>
+	/// Seconds the finished screen waits before it moves on without a touch. The time is counted
+	/// from the end of the SE, or from the skip. Zero or less means it waits for a touch forever.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
+	/// <summary>
+	/// True once TouchScreen has run, so the bonus screen is requested only once.
+	/// </summary>
+	private bool isClosing;
+
 	void Awake () {
 		
 		chunnel = -1;
 		hasFinishedPlayingEffect = false;
+		isClosing = false;
 		if (title == null) {
 			title = (GameObject)(Instantiate (titlePrefab, Vector3.zero, Quaternion.identity));
 			title.transform.Find ("UICamera").Find ("Title").GetComponent<TweenScale> ().eventReceiver = gameObject;
@@ -48,8 +62,8 @@
 
 	void PlaySound () {
 		
-		// Set by PlayingSE or SkipEffect, so a PlaySound call arriving after a skip starts
-		// nothing.
+		// Set by FinishEffect, which PlayingSE and SkipEffect both end in, so a PlaySound call
+		// arriving after a skip starts nothing.
 		if (hasFinishedPlayingEffect) {
 			return;
 		}
@@ -78,12 +92,55 @@
 		if( kirakiraEffect == null )
 		{
 			kirakiraEffect = (GameObject)(Instantiate(kirakiraEffectPrefab, Vector3.zero,Quaternion.identity));
-			hasFinishedPlayingEffect = true;
-			Destroy (transform.Find ("TapToSkip").gameObject); // destroy tap to skip text
-		}
+			FinishEffect ();
+		}
+	}
+
+	// Common end of PlayingSE and SkipEffect. The screen now waits for a touch, or for the
+	// countdown if one is configured.
+	void FinishEffect () {
+
+		hasFinishedPlayingEffect = true;
+		Destroy (transform.Find ("TapToSkip").gameObject); // destroy tap to skip text
+
+		if (autoAdvanceDelay > 0f) {
+			// Started by name like PlayingSE, with the delay passed as its single argument.
+			StartCoroutine ("AutoAdvance", autoAdvanceDelay);
+		}
+	}
+
+	// wait for delay seconds without a press => close the screen the same way a touch does
+	IEnumerator AutoAdvance (float delay) {
+
+		float elapsed = 0f;
+		while (elapsed < delay) {
+			yield return null;
+
+			// Start over while the screen is held, so that it does not vanish under the finger
+			// and let the release land on the next screen.
+			if (IsPressed ()) {
+				elapsed = 0f;
+			} else {
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		TouchScreen ();
+	}
+
+	// Covers the mouse in the editor as well as touches on a device.
+	bool IsPressed () {
+		return Input.GetMouseButton (0) || Input.touchCount > 0;
 	}
 
 	void TouchScreen () {
+
+		// A touch and the countdown can fall in the same frame, while this object still exists.
+		// Only the first of them may ask for the bonus screen.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		
 		if(chunnel != -1 && SoundManager.Instance.GetStatusManagedSe(chunnel) != CriAtomSource.Status.PlayEnd){
 			SoundManager.Instance.StopManagedSe(chunnel);	
@@ -136,8 +193,8 @@
 		// タイトルのスケールを元に戻す
 		title.transform.Find ("UICamera").Find ("Title").transform.localScale = new Vector3 (1, 1, 1);		
 
-		Destroy (transform.Find ("TapToSkip").gameObject);
-		hasFinishedPlayingEffect = true;
+		// PlayingSE does not get here after a skip, so the countdown has to start from this side.
+		FinishEffect ();
 		
 	}
 
